The First property on the stock item analysis code names collection hands back whichever setup row happens to have been loaded first. It takes no account of AnalysisIndex, so if the rows arrive out of order, a caller asking for the first analysis code gets an arbitrary one. First should return the loaded row with the lowest AnalysisIndex. It should still give null when there are no rows, and rows that share an index should keep their loaded order. Access by position must stay as it is, and the comments should make clear that the two can now differ.

The First getter on ObbezoStockItemAnalysisCodeNamesViews does one thing: it casts base.First to the typed view and returns it. Nothing in it looks at AnalysisIndex, although that is the column on each row that says where an analysis code belongs in the sequence. What comes back is therefore the row the base collection holds in front, which probably just reflects the order the database returned. A table read without an explicit order promises nothing there, so the answer can be right for a long time and then change after a row is rewritten or a different query plan is chosen.

Two inputs show the difference. Suppose the loaded rows have AnalysisIndex 3, 1 and 2, in that order. Today First returns the row with index 3, simply because it sits in front. With the new getter the walk starts from 3, moves to 1 because 1 is less than 3, and stays there because 2 is not less than 1, so First returns the row with index 1. If the rows arrive as 2 and 5, both versions return the row with index 2, so a collection that already loads in index order sees no change.

I choose to settle this inside First and not by ordering the query. A sort on the query would also fix First, but it would move the rows for everyone who reads the collection by position or binds a list to it. StockItemAnalysisSetupLookup creates this collection and casts a data source to the row type, so the order it presents may well matter to it. The wrong answer is confined to First, and the remedy should be too. The cost is one pass over rows already in memory, and a setup table for analysis codes is probably small.

The getter still begins with base.First. That keeps whatever loading the base property may do on first access, and it keeps the empty case: if base.First is null, the new getter returns null straight away without enumerating. After that it walks the collection with a typed foreach, which applies the same cast the current getter applies to its single row. I am relying on the base collection being enumerable in the usual way, which is probably so for a library collection that is indexed and bound like this one, and a build confirms it.

The comparison itself goes on the row class, next to AnalysisIndex, as a small internal method. The rule about which row comes earlier is a fact about the rows, and keeping it there leaves the loop in First easy to read. Internal is enough, since only the collection needs it, and it leaves the public surface as it is. It carries no MetaDataField attribute, so it should not be mistaken for a mapped column.

Ties need a deliberate answer. The comparison is strictly less than, so a row with an equal index never displaces the one already held. With indexes 4, 1 and 1, the result is the earlier of the two rows with index 1. The same strictness makes it harmless that the walk meets the starting row again. A query that matches exactly one row also returns that row as before. One point remains to be checked: First now reads AnalysisIndex through GetInt32 on every loaded row, so if the column allows nulls, what GetInt32 does with a null begins to matter here.

One consequence deserves a comment in the code. Until now a reader could fairly assume that First and position 0 were the same row, and after this they need not be. The indexer keeps returning base[index], so I document on it that positions follow the loaded order, and say the same in the description at the top of the file.

A test should load rows with indexes 3, 1 and 2 and expect First to have index 1 while position 0 still has index 3. It should also cover an empty result giving null, a single row giving that row, and two rows sharing the lowest index giving the earlier one.

@@ -3,6 +3,8 @@
  * four columns: a key, an index, an enabled flag and a label. The collection creates its owner
  * lazily. Its Joins getter adds nothing, so each query reads that single table alone. Every
  * property on the view reads its value from the Field member named in its MetaDataField attribute.
+ * First on the collection returns the loaded row with the lowest AnalysisIndex, whereas the indexer
+ * keeps to the order in which the rows were loaded.
  */
 using System;
 using System.Data;
@@ -39,6 +41,10 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Returns the row at the given position in loaded order. The position is not the
+		/// AnalysisIndex, and the row at position 0 is not necessarily the one First returns.
+		/// </summary>
 		public virtual ObbezoStockItemAnalysisCodeNamesView this[int index]
 		{
 			get
@@ -47,9 +53,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the loaded row with the lowest AnalysisIndex, or null when there are no rows.
+		/// Of several rows that share the lowest index, the one loaded earliest is returned.
+		/// </summary>
 		public virtual ObbezoStockItemAnalysisCodeNamesView First
 		{
-			get{ return (ObbezoStockItemAnalysisCodeNamesView)base.First; }
+			get
+			{
+				ObbezoStockItemAnalysisCodeNamesView lowest = (ObbezoStockItemAnalysisCodeNamesView)base.First;
+
+				if (lowest == null)
+				{
+					return null;
+				}
+
+				foreach (ObbezoStockItemAnalysisCodeNamesView candidate in this)
+				{
+					if (candidate.HasLowerIndexThan(lowest))
+					{
+						lowest = candidate;
+					}
+				}
+
+				return lowest;
+			}
 		}
 		
 	}
@@ -86,6 +114,15 @@
 			get { return _AnalysisIndex.GetInt32(); }
 		}
 
+		/// <summary>
+		/// Tells whether this row comes before the other one by AnalysisIndex. Rows with equal
+		/// indexes do not come before each other.
+		/// </summary>
+		internal bool HasLowerIndexThan(ObbezoStockItemAnalysisCodeNamesView other)
+		{
+			return AnalysisIndex < other.AnalysisIndex;
+		}
+
 		[MetaDataField(TableName = "ObbezoStockItemAnalysisSetup", ColumnName = "IsEnabled", FieldPropertyName = "_IsEnabled", DbType = DbType.Boolean)]
 		public bool IsEnabled
 		{
